The two long company tests each run several jobs in one go: one adds, edits, copies and deletes a company on a single database, the other orders, checks, filters and refreshes the tree on a single window. Each step lives on what the step before left behind, so the first failed assertion hides everything after it, and the test name doesn't say which job broke. Adding, editing, copying and deleting should each pass or fail alone, and so should ordering, checking with filtering, and refreshing. Every present check must stay.

AddsEditsCopiesAndDeletesACompany is really four tests in a row. It adds a company through frmFilial, edits that company, copies the edited one and then deletes the copy, all on the database that a single TestDatabase.Use call prepares. TreeShowsSortsChecksAndFiltersTheCompanies has the same shape: one pair of companies and one manager go through ordering, check boxes, the filter and the refresh.

The trouble is the chain. An xUnit assertion throws, so the first one that fails ends the whole method. The copy section reads the row that the edit section saved, and the delete section removes the row that the copy section created. A fault in an early section therefore says nothing about the later ones, and a fault in a late section is reported under a name that lists four operations.

Take the edit as an example. Suppose the save loses the ckDisableAutoScan tick, so DisableAutoScan comes back as null instead of "X". Today the assertion expecting "EMPRESA TESTE MATRIZ", "X" and "000000000000042" fails, and neither the copy nor the delete runs at all. With separate tests the edit still fails on that same assertion, but the copy starts from a row whose DisableAutoScan is set to "X" in the database, so it gives its own answer, and the delete never meets the edit screen.

The simplest cut would be to break the method at its section comments, but that does not work by itself, because each section needs a starting state. For the edit and the copy that state is a company as the form saves it. The form fills more than a name and a state: the add assertion also expects Environment "1", StoreName "My" and a certificate serial. So I move the add steps into a helper, AddCompany, which saves through the form, asserts that no window opened, and returns the company as a FilialView.

I consider seeding the edit and copy with a plain funcInsert instead, which would free them from the add screen too. I decide against it. A row with only CNPJ, Nome and Estado leaves the other columns unset, and I would have to check how frmFilial treats that before trusting it. Going through the form keeps the exact starting point that the edit has today. The price is that a broken add also fails the edit and the copy, which is fair, since both of them use that same form.

The copy needs a little more. Today it inherits the changed name, the tick and the scan progress from the edit. I write those three values onto the view and store them with funcUpdate, the way the edit section already stores NSUNFe. Its expectations then stay as they are: the copy has an empty CNPJ, a null NSUNFe and "X" in DisableAutoScan, and the source still holds "000000000000042" afterwards. I also keep the second read before funcCopyFilial, so the copy is made from what the database holds and not from the object I have just filled in.

The delete needs no form at all. It needs one company to remove and one that must remain, so two plain inserts are enough: TestCompany.Cnpj and 12345678000276. The channel link, the task and the selection are recorded right after that, as now. That test then depends only on the data classes and the service it is about.

One small matter of compilation follows from the cut. varSaved is declared once in the add section and assigned again in the edit and copy sections. Each test is its own lambda, so each has to declare it. The same goes for varSerial and varData, and every new test begins with its own TestDatabase.Use call, as the existing ones do. The certificate is prepared before AddCompany runs, because the Leave handler can only propose one that is already there.

On the tree side the hidden state is harder to see. The ordering section sets FILIAL_ORDERBY_IDENT and then FILIAL_ORDERBY_DESCT, and nothing puts them back. The refresh section, much further down, expects a descending CNPJ order purely because of that. Anyone reading it alone has to go and find out why the order is what it is.

With the refresh on its own, a fresh database would give the default order by name: ALFA, BETA and then the new GAMA at the end. I want to keep the stronger expectation, where the new company lands in the middle. So that test sets both parameters to "X" itself and loads again before the insert. The starting keys are then consNodeAll, 98765432000198 and 11222333000181, and the company added elsewhere, whose number probably begins with 12345678, belongs between the two.

The shared opening goes into a second helper, LoadedManager. It records ALFA and BETA, calls the existing Manager helper, runs the first load and keeps the assertion that the load result's Object is false. It also hands back the function that reads the node keys from the tags, so the assertions that use varShown can stay word for word. The window is disposed by each test, since each now has its own.

I keep the check boxes and the filter in one test on purpose. The filter lists companies by the same ActFilial parameters that the boxes write, and unchecking every node is precisely the state the filter case wants before it marks one company. Splitting those two would mean repeating the uncheck step just to rebuild that state. The filter button is looked up only there, because the ordering test has no use for it.

What has to hold afterwards is that no expectation is lost or weakened. The add still compares all six saved values, the edit still proves that the CNPJ box is read-only and that NSUNFe survives, the combo still lists the same keys as the tree, and the refresh still has to show the new scan date. The tests should also pass in any order. That rests on TestDatabase.Use giving an empty database every time and on parameters not being kept in memory between databases; the first is probably so, as the other tests in this class already rely on it, and the second is worth checking on the first full run.

The cost is a slower class, because the add screen is opened three times where it was opened once, and the manager window likewise. I accept that. The gain is that a failing name points straight at the job that broke, and each test can be run by itself while someone works on that screen.

@@ -101,8 +101,26 @@
             Find<ComboBox>(pForm, "cbEstado").SelectedValue = "35";
         }
 
-        [Fact]
-        public void AddsEditsCopiesAndDeletesACompany()
+        /// <summary>
+        /// Adds TestCompany.Cnpj through the form and returns it as stored. The edit and the copy
+        /// start from it, because the form also fills columns a plain insert would leave unset.
+        /// The certificate has to be prepared before the call.
+        /// </summary>
+        private static FilialView AddCompany()
+        {
+            Assert.Empty(Save(new frmFilial(null), f =>
+            {
+                Type(f, "12.345.678/0001-95", "EMPRESA TESTE LTDA");
+                // The Leave handler is invoked through reflection because the test never moves
+                // focus; it proposes the certificate matching the typed CNPJ.
+                typeof(frmFilial).GetMethod("txCNPJ_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                Find<CheckBox>(f, "ckNFeDownAuto").Checked = true;
+            }));
+            return Wait(new clsDataFilial().funcGetItemByKeyAsync(TestCompany.Cnpj));
+        }
+
+        [Fact]
+        public void AddsACompanyWithTheCertificateOfItsCnpj()
         {
             UiThread.Run(() =>
             {
@@ -112,22 +130,26 @@
                 var varData = new clsDataFilial();
 
                 // Add: the certificate of the stores with the CNPJ typed is proposed
-                Assert.Empty(Save(new frmFilial(null), f =>
-                {
-                    Type(f, "12.345.678/0001-95", "EMPRESA TESTE LTDA");
-                    // The Leave handler is invoked through reflection because the test never moves
-                    // focus; it proposes the certificate matching the typed CNPJ.
-                    typeof(frmFilial).GetMethod("txCNPJ_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                    Find<CheckBox>(f, "ckNFeDownAuto").Checked = true;
-                }));
+                AddCompany();
                 Filial varSaved = varData.funcGetItemByKey(TestCompany.Cnpj);
                 // The formatted CNPJ typed above is found under TestCompany.Cnpj. The expected
                 // values also include Environment 1, store name My, and X for the ticked automatic
                 // download.
                 Assert.Equal(new[] { "EMPRESA TESTE LTDA", "35", "1", varSerial, "My", "X" }, new[] { varSaved.Nome, varSaved.Estado, varSaved.Environment, varSaved.Certificado, varSaved.StoreName, varSaved.NFeDownAuto });
+            });
+        }
+
+        [Fact]
+        public void EditsACompanyKeepingItsCnpjAndScanProgress()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                string varSerial = TestCompany.CertificateSerial();
+                var varData = new clsDataFilial();
 
                 // Edit: the stored values come back, the CNPJ can't change
-                FilialView varView = Wait(varData.funcGetItemByKeyAsync(TestCompany.Cnpj));
+                FilialView varView = AddCompany();
                 // NSUNFe is written straight to the database, so the save below shows the form
                 // keeps a value it does not display.
                 varView.NSUNFe = "000000000000042";
@@ -141,8 +163,26 @@
                     Find<TextBox>(f, "txNome").Text = "EMPRESA TESTE MATRIZ";
                     Find<CheckBox>(f, "ckDisableAutoScan").Checked = true;
                 }));
-                varSaved = varData.funcGetItemByKey(TestCompany.Cnpj);
+                Filial varSaved = varData.funcGetItemByKey(TestCompany.Cnpj);
                 Assert.Equal(new[] { "EMPRESA TESTE MATRIZ", "X", "000000000000042" }, new[] { varSaved.Nome, varSaved.DisableAutoScan, varSaved.NSUNFe });
+            });
+        }
+
+        [Fact]
+        public void CopiesTheSettingsOfACompanyWithoutItsScanProgress()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                string varSerial = TestCompany.CertificateSerial();
+                var varData = new clsDataFilial();
+                // The source is changed straight in the database, so the copy does not depend on
+                // the edit screen.
+                FilialView varSource = AddCompany();
+                varSource.Nome = "EMPRESA TESTE MATRIZ";
+                varSource.DisableAutoScan = "X";
+                varSource.NSUNFe = "000000000000042";
+                varData.funcUpdate(varSource);
 
                 // Copy: a new company with the settings, without the CNPJ and the scan progress
                 FilialView varCopy = varData.funcCopyFilial(Wait(varData.funcGetItemByKeyAsync(TestCompany.Cnpj)));
@@ -156,10 +196,23 @@
                     Assert.False(Find<TextBox>(f, "txCNPJ").ReadOnly);
                     Find<TextBox>(f, "txCNPJ").Text = "12345678000276";
                 }));
-                varSaved = varData.funcGetItemByKey("12345678000276");
+                Filial varSaved = varData.funcGetItemByKey("12345678000276");
                 Assert.Equal(new[] { "EMPRESA TESTE MATRIZ", "X", varSerial, null }, new[] { varSaved.Nome, varSaved.DisableAutoScan, varSaved.Certificado, varSaved.NSUNFe });
                 // Saving the copy leaves the source company's scan progress untouched.
                 Assert.Equal("000000000000042", varData.funcGetItemByKey(TestCompany.Cnpj).NSUNFe);
+            });
+        }
+
+        [Fact]
+        public void DeletesACompanyWithItsTasksLinksAndSelection()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                var varData = new clsDataFilial();
+                // The first company has to remain, the second is deleted.
+                varData.funcInsert(new Filial { CNPJ = TestCompany.Cnpj, Nome = "EMPRESA TESTE LTDA", Estado = "35" });
+                varData.funcInsert(new Filial { CNPJ = "12345678000276", Nome = "EMPRESA TESTE FILIAL", Estado = "35" });
 
                 // Delete, as the main form does: the row, its tasks, its links and its selection
                 new clsDataChannelFilial().funcInsert(new ChannelFilial { ChannelId = "1", FilialId = "12345678000276" });
@@ -302,25 +355,34 @@
             return (new clsFilialManager(varTree, varCombo, varFilter), varTree, varHost);
         }
 
-        [Fact]
-        public void TreeShowsSortsChecksAndFiltersTheCompanies()
-        {
-            UiThread.Run(() =>
-            {
-                TestDatabase.Use("SQLLITE");
-                var varData = new clsDataFilial();
-                varData.funcInsert(new Filial { CNPJ = CnpjC, Nome = "ALFA", Estado = "35" });
-                varData.funcInsert(new Filial { CNPJ = CnpjB, Nome = "BETA", Estado = "35" });
+        /// <summary>
+        /// Records ALFA under CnpjC and BETA under CnpjB and loads them into a new manager. The
+        /// function returned last reads the keys of the nodes shown, in order.
+        /// </summary>
+        private static (clsFilialManager, TreeView, Form, Func<string[]>) LoadedManager()
+        {
+            var varData = new clsDataFilial();
+            varData.funcInsert(new Filial { CNPJ = CnpjC, Nome = "ALFA", Estado = "35" });
+            varData.funcInsert(new Filial { CNPJ = CnpjB, Nome = "BETA", Estado = "35" });
+            var (varManager, varTree, varHost) = Manager();
+            // Tags hold each node's key: consNodeAll for the first node, a CNPJ for the others.
+            Func<string[]> varShown = () => varTree.Nodes.Cast<TreeNode>().Select(r => r.Tag.ToString()).ToArray();
+            Assert.False((bool)Wait(varManager.funcLoadAsync(false)).GetObject("Object"));
+            return (varManager, varTree, varHost, varShown);
+        }
+
+        [Fact]
+        public void TreeAndComboListTheCompaniesInTheChosenOrder()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                var varData = new clsDataFilial();
                 var varParam = new clsDataParameter();
-                var (varManager, varTree, varHost) = Manager();
+                var (varManager, varTree, varHost, varShown) = LoadedManager();
                 ComboBox varCombo = varHost.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripComboBox>().Single().ComboBox;
-                ToolStripButton varFilter = varHost.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single();
-                // Tags hold each node's key: consNodeAll for the first node, a CNPJ for the
-                // others.
-                Func<string[]> varShown = () => varTree.Nodes.Cast<TreeNode>().Select(r => r.Tag.ToString()).ToArray();
 
                 // by name, by CNPJ, by CNPJ descending; the combo lists the same nodes
-                Assert.False((bool)Wait(varManager.funcLoadAsync(false)).GetObject("Object"));
                 // The default order is by name, so ALFA with CnpjC comes before BETA with CnpjB.
                 Assert.Equal(new[] { clsFilialManager.consNodeAll, CnpjC, CnpjB }, varShown());
                 // Node text is the name followed by the formatted CNPJ in brackets.
@@ -341,6 +403,19 @@
                 // The combo holds one clsObjectType per tree node, in the same order, with the
                 // node's tag as its Value.
                 Assert.Equal(varShown(), varCombo.Items.Cast<clsObjectType>().Select(r => r.Value));
+                varHost.Dispose();
+            });
+        }
+
+        [Fact]
+        public void CheckBoxesKeepTheChoiceTheFilterShows()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                var varParam = new clsDataParameter();
+                var (varManager, varTree, varHost, varShown) = LoadedManager();
+                ToolStripButton varFilter = varHost.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().Single();
 
                 // check boxes: all, then none; the choice is kept in the parameters
                 Assert.Same(varTree.Nodes[0], varManager.funcGetNodeSelectAll());
@@ -365,6 +440,24 @@
                 Wait(varManager.funcLoadAsync());
                 // An empty filter brings back the all node and both companies.
                 Assert.Equal(3, varTree.Nodes.Count);
+                varHost.Dispose();
+            });
+        }
+
+        [Fact]
+        public void RefreshBringsInNewCompaniesAndRewritesScanData()
+        {
+            UiThread.Run(() =>
+            {
+                TestDatabase.Use("SQLLITE");
+                var varData = new clsDataFilial();
+                var varParam = new clsDataParameter();
+                var (varManager, varTree, varHost, varShown) = LoadedManager();
+                // By CNPJ descending the new company belongs between the two loaded ones; by name
+                // it would only come last.
+                varParam.funcSet("FILIAL_ORDERBY_IDENT", "X");
+                varParam.funcSet("FILIAL_ORDERBY_DESCT", "X");
+                Wait(varManager.funcLoadAsync());
 
                 // a company added elsewhere comes in on refresh; a scan's data is rewritten
                 varData.funcInsert(new Filial { CNPJ = TestCompany.Cnpj, Nome = "GAMA", Estado = "35" });
